State lookups for grids share one static collection that simultaneous requests can search and fill at once, with nothing coordinating them. A code that matches no state also leaves whatever was loaded for it in that collection, again on every lookup. Make state lookup safe under concurrent use and stop unmatched codes from growing the collection. Known codes must still resolve and unknown ones still give null.

GetStato searches StatiCollection for the code as text. On a miss it loads states through StatoManager, appends them to the same collection and searches again. The collection is static and shared by every grid, and the grid formatting code calls GetStato with a state code, so the lookup probably runs very often and, in a server process, from several threads. Nothing orders those calls. One thread can be searching while another is inside AddRange, and two threads that miss on the same code both append the same states.

The second weakness needs no concurrency. AddRange runs before anything checks whether the load was useful. Suppose code 99 matches nothing, but the load returns three states with other codes. The first call appends three entries and returns null. The second call misses again and appends the same three, so a hundred calls leave three hundred entries that never answer the question. If the load comes back empty there is no growth. Which of the two StatoManager does for an unknown code still has to be checked, but GetStato should not depend on it.

I want every access to StatiCollection to hold one private lock, and the load to go first into a local RangeValueCollection. That type already offers AddRange and FindByRangeValue, so I can test the batch for a match without assuming anything about its element type. With no match I return null and leave the shared collection alone. With a match I take the lock, search again in case another thread stored the state meanwhile, and append only if it is still absent.

Holding the lock across the whole method would be shorter, but every lookup of an already cached state would then wait behind a load, so the load stays outside. The cost is that two threads may both load code 5; only the first stores its batch, and both return the stored item. I also considered remembering unmatched codes to skip repeated loads, but a state defined later would then stay hidden until restart. Today such a code is loaded again on each call, and I keep that.

For code 5 with a matching state, the result is the same as now: the first call loads and stores, later calls find "5" in the collection. For code 99 the result is still null, but the collection keeps its size. An item that is found but is not a RangeValueState still gives null through the same cast. A matching batch may still carry a neighbouring code that is already stored; that can happen at most once per newly stored code, so it does not build up. A test should pin that repeated unmatched lookups add nothing, and that parallel first lookups of one code store its batch once.

@@ -20,6 +20,11 @@
         /// shown here clears it.
         /// </summary>
         private static readonly RangeValueCollection StatiCollection = new RangeValueCollection();
+
+        /// <summary>
+        /// Guards every read and write of StatiCollection. It is never held while states are loaded.
+        /// </summary>
+        private static readonly object StatiLock = new object();
 
         internal const string RANGE_FLAG_NAME = "FlagSiNoCO";
 
@@ -97,17 +102,31 @@
 
         /// <summary>
         /// Example: code 5 is looked up as "5". On a miss, the states for code 5 are loaded through
-        /// StatoManager, added to the cache, and searched again. If there is still no match, or the
-        /// item is not a RangeValueState, the result is null.
+        /// StatoManager and added to the cache only if one of them matches. If there is no match, or
+        /// the item is not a RangeValueState, the result is null.
         /// </summary>
         internal static RangeValueState GetStato(short code) {
-            var rangeValueItem = StatiCollection.FindByRangeValue(code.ToString());
-            if (rangeValueItem == null) {
-                var stati = new StatoManager().GetStatiFromCodeStato(code);
-                StatiCollection.AddRange(stati);
-                rangeValueItem = StatiCollection.FindByRangeValue(code.ToString());
+            var rangeValue = code.ToString();
+            lock (StatiLock) {
+                var cachedItem = StatiCollection.FindByRangeValue(rangeValue);
+                if (cachedItem != null)
+                    return cachedItem as RangeValueState;
             }
-            return rangeValueItem as RangeValueState;
+
+            // Search the loaded states on their own first, so an unmatched code leaves the cache as is.
+            var stati = new StatoManager().GetStatiFromCodeStato(code);
+            var loaded = new RangeValueCollection();
+            loaded.AddRange(stati);
+            if (loaded.FindByRangeValue(rangeValue) == null)
+                return null;
+
+            lock (StatiLock) {
+                // Another thread may have stored the same states during the load.
+                if (StatiCollection.FindByRangeValue(rangeValue) == null)
+                    StatiCollection.AddRange(stati);
+
+                return StatiCollection.FindByRangeValue(rangeValue) as RangeValueState;
+            }
         }
     }
 }
